The mullion tab handles the default type inconsistently. When the config holds no mullion type, the tab works with type 0 but looks for its bar, glazing, width and depth under the plain type entries. Once 0 is stored, the same type is looked up under the DIFFER entries. What the tab shows for position 0 can therefore change between two refreshes with nothing edited.

An integer type should always count as a DIFFER type, whether stored, defaulted or reached by fallback. That rule should be stated once, not repeated at each read and write of the selected type. String types must keep their present entries.

The mullion tab keeps its data for the selected type in one of two places in the front model file: MULLION, DIFFER, type, or MULLION, type. Both mullionAction and mullionDefaults carry a local ckExists that picks between them, and each read or write of the selected type is then spelled out twice, once per branch. So the question I need to settle is what ckExists really means.

Its name and its first assignment say that a config read succeeded. The type is read with an empty string as default, and only if that fails is it read again with 0 as default, with the success of the second read going into ckExists. A few lines further on, the fallback to the first listed key sets the same variable from mullionType is int. One variable therefore answers two different questions, and they disagree in one case.

That case is a config with no type at all. Both reads fail, mullionType stays at the integer 0 and ckExists stays false. If the key list is empty, or if it contains 0, the fallback does not step in and correct it. The selected type is then an integer that is treated as if it were a string type.

Taking the bar object as the example, the present lines read MULLION, 0, BAR, OBJ in that state. The comment after the resolution in mullionDefaults says the resolved type is written back, so the config then holds 0. On the next pass the first read presumably fails again, the second succeeds, ckExists is true, and the same type reads MULLION, DIFFER, 0, BAR, OBJ. Nothing has been edited in between, yet the check box, label, width and depth may differ.

Setting ckExists to true when the second read fails would hide this one case, but it would leave the rule tied to how the value was obtained. What decides the place is the kind of key: an integer names a single position, a string names a group. The fallback line already works that way, so I make that the only rule.

I put the rule into a small method, mullionPath, which takes the type and the remaining path parts and returns the complete key array. For an integer it begins with MULLION, DIFFER and the type; for anything else it begins with MULLION and the type. With 0, BAR and OBJ it gives MULLION, DIFFER, 0, BAR, OBJ from the very first pass. With the string INT it gives MULLION, INT, BAR, OBJ, exactly what the else branch builds now.

The alternative is to correct the flag in both methods and leave the paired branches alone. That would be smaller, but the pairs are the reason such a slip is hard to notice: there is one for the reads in each method, and one for each store or clear of a bar or glazing. Each pair must agree word for word apart from DIFFER, and a new stored value would need the same care again. With one path builder, each of those pairs becomes a single set of statements.

I also consider a helper that stores object and parameters together, since OBJ and PARM are always written side by side. The clearing branches pass a literal null to lobjSet, though, and I do not know which overload that binds to. Passing a null through a typed parameter could select a different one. So I keep the lobjSet calls as they are, with the same values in the same order, and replace only the path argument.

The path parts go through a params object array. Two string arguments such as BAR and OBJ are collected into it, and so is a single one such as WIDTH, because a string is not itself an object array. The result has the static type object[], the same as the array expressions used today, so the get and lobjGet calls should resolve to the same overloads. Joining the two pieces needs Concat and ToArray from System.Linq, which the file already imports.

In mullionAction nothing needs ckExists once the paths come from the type, so the variable goes, and the second config read simply fills mullionType or leaves it at 0. The comment claiming that the success of that read selects the DIFFER path would then be false, so it has to be reworded, as does the one above the paired reads.

In mullionDefaults I keep ckExists, because the rest of the method probably asks it about more than storage paths. It is declared after the type is resolved, as mullionType is int. For a stored integer and for a fallback to an integer key that is the value it has now; for the unstored 0 it turns from false to true. Anything later in the method that depends on it then treats 0 as a single position on the first pass too. That matches what a second pass does today, but it should still be checked in the picture.

Data that already exists deserves a thought. An entry stored under MULLION, 0 could only come from an action that ran while no type was in the config. Such an entry already goes unread as soon as 0 is stored, so I do not migrate it or read it as a second choice. Files with string types, and files with integer types stored in the usual way, keep every path they have, so no stored format changes.

A test should start with no mullion type in the config, a front model with a bar stored under MULLION, DIFFER, 0, and 0 among the listed types. Opening the dialog should show the bar check box ticked and its label filled at once, and a second refresh should show the same. A companion case with a string type should confirm that ticking, editing and unticking bar and glazing still touch only the entries directly under that type. Stored widths and depths are worth asserting in both cases.

One more case is the fallback itself. If the stored type is 5 and the listed keys start with the integer 2, mullionType becomes 2 and the path goes through DIFFER, as now. If the list starts with a string, the path is the plain one, also as now. Callers are not affected: the dialog still calls mullionDefaults without arguments and mullionAction with the same keys, such as isBar and glazingEdit, and neither signature moves.

@@ -72,18 +72,16 @@
 
             //------------------------------------------
             //Get critical parameters from sbf file
-            var ckExists = false;
             var ckMullionType = false;
             object mullionType = "";
 
             // The type is first read with an empty-string default. Only when that read fails is it
-            // read again with the integer default 0, and the success of that second read sets
-            // ckExists, which selects the DIFFER path.
+            // read again with the integer default 0, which also stands when no type is stored.
             ckMullionType = Main.cfgGet(new object[] { "*FRONT*", "MULLION", "TYPE" }, ref mullionType);
             if (!ckMullionType)
             {
                 mullionType = 0;
-                ckExists = Main.cfgGet(new object[] { "*FRONT*", "MULLION", "TYPE" }, ref mullionType);
+                Main.cfgGet(new object[] { "*FRONT*", "MULLION", "TYPE" }, ref mullionType);
             }
 
             //--Fall back to first type if key is not valid
@@ -94,32 +92,19 @@
             if (mullionPkg != null) mullionPkg.getKeyList(ref mullionList);
             // A stored type that is not among the listed keys falls back to the first key, keeping
             // its type. With an empty list the stored value is kept as is.
-            if (mullionList.Length > 0 && Array.IndexOf<object>(mullionList, mullionType) == -1) { mullionType = mullionList[0]; ckExists = mullionType is int; }
+            if (mullionList.Length > 0 && Array.IndexOf<object>(mullionList, mullionType) == -1) mullionType = mullionList[0];
 
             Ename barON = new Ename();
             Ename glazingON = new Ename();
             DataItem barPK = new DataItem();
             DataItem glazingPK = new DataItem();
 
-            // ckExists decides the storage path for everything below. Every read and write in the
-            // branches follows the same choice; otherwise stored objects would not be found again
-            // for this type.
-            if (ckExists)
-            {
-                //-mullion depends upon the type of mullion
-                dwgModelToOP.get(new object[] { "MULLION", "DIFFER", mullionType, "BAR", "OBJ" }, ref barON);
-                barPK = dwgModelToOP.get(new object[] { "MULLION", "DIFFER", mullionType, "BAR", "PARM" });
-                dwgModelToOP.get(new object[] { "MULLION", "DIFFER", mullionType, "GLAZING", "OBJ" }, ref glazingON);
-                glazingPK = dwgModelToOP.get(new object[] { "MULLION", "DIFFER", mullionType, "GLAZING", "PARM" });
-            }
-            else
-            {
-                //-mullion depends upon the type of mullion
-                dwgModelToOP.get(new object[] { "MULLION", mullionType, "BAR", "OBJ" }, ref barON);
-                barPK = dwgModelToOP.get(new object[] { "MULLION", mullionType, "BAR", "PARM" });
-                dwgModelToOP.get(new object[] { "MULLION", mullionType, "GLAZING", "OBJ" }, ref glazingON);
-                glazingPK = dwgModelToOP.get(new object[] { "MULLION", mullionType, "GLAZING", "PARM" });
-            }
+            // mullionPath builds the storage path for every read and write below, so stored
+            // objects are always found again for this type.
+            dwgModelToOP.get(mullionPath(mullionType, "BAR", "OBJ"), ref barON);
+            barPK = dwgModelToOP.get(mullionPath(mullionType, "BAR", "PARM"));
+            dwgModelToOP.get(mullionPath(mullionType, "GLAZING", "OBJ"), ref glazingON);
+            glazingPK = dwgModelToOP.get(mullionPath(mullionType, "GLAZING", "PARM"));
 
             // Type change: the list box index is mapped back to a key through the package key
             // list.
@@ -167,32 +152,16 @@
                         // starts from it.
                         Main.cfgSet(new object[] { "*FRONT*", "LAST_OBJ", "BAR" }, newObj);
 
-                        if (ckExists)
-                        {
-                            dwgModelToOP.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "BAR", "OBJ" }, newObj);
-                            dwgModelToOP.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "BAR", "PARM" }, barPKPage4);
-                        }
-                        else
-                        {
-                            dwgModelToOP.lobjSet(new object[] { "MULLION", mullionType, "BAR", "OBJ" }, newObj);
-                            dwgModelToOP.lobjSet(new object[] { "MULLION", mullionType, "BAR", "PARM" }, barPKPage4);
-                        }
+                        dwgModelToOP.lobjSet(mullionPath(mullionType, "BAR", "OBJ"), newObj);
+                        dwgModelToOP.lobjSet(mullionPath(mullionType, "BAR", "PARM"), barPKPage4);
                     }
                 }
                 else
                 {
                     // Unchecking writes null to both OBJ and PARM, so mullionDefaults then finds
                     // no bar for this type and clears the check box and label.
-                    if (ckExists)
-                    {
-                        dwgModelToOP.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "BAR", "OBJ" }, null);
-                        dwgModelToOP.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "BAR", "PARM" }, null);
-                    }
-                    else
-                    {
-                        dwgModelToOP.lobjSet(new object[] { "MULLION", mullionType, "BAR", "OBJ" }, null);
-                        dwgModelToOP.lobjSet(new object[] { "MULLION", mullionType, "BAR", "PARM" }, null);
-                    }
+                    dwgModelToOP.lobjSet(mullionPath(mullionType, "BAR", "OBJ"), null);
+                    dwgModelToOP.lobjSet(mullionPath(mullionType, "BAR", "PARM"), null);
                 }
 
                 // Called on both outcomes so the check box, label, list markers and image follow
@@ -214,16 +183,8 @@
                 {
                     barPKPage4 = cysator.barParmGet(newObj);
 
-                    if (ckExists)
-                    {
-                        dwgModelToOP.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "BAR", "OBJ" }, newObj);
-                        dwgModelToOP.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "BAR", "PARM" }, barPKPage4);
-                    }
-                    else
-                    {
-                        dwgModelToOP.lobjSet(new object[] { "MULLION", mullionType, "BAR", "OBJ" }, newObj);
-                        dwgModelToOP.lobjSet(new object[] { "MULLION", mullionType, "BAR", "PARM" }, barPKPage4);
-                    }
+                    dwgModelToOP.lobjSet(mullionPath(mullionType, "BAR", "OBJ"), newObj);
+                    dwgModelToOP.lobjSet(mullionPath(mullionType, "BAR", "PARM"), barPKPage4);
 
                     // The tab is refreshed only after a pick; a cancelled edit leaves the file and
                     // the controls unchanged.
@@ -251,30 +212,14 @@
                         glazingPKPage4 = cysator.barParmGet(newObj);
                         Main.cfgSet(new object[] { "*FRONT*", "LAST_OBJ", "GLAZING" }, newObj);
 
-                        if (ckExists)
-                        {
-                            dwgModelToOP.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "GLAZING", "OBJ" }, newObj);
-                            dwgModelToOP.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "GLAZING", "PARM" }, glazingPKPage4);
-                        }
-                        else
-                        {
-                            dwgModelToOP.lobjSet(new object[] { "MULLION", mullionType, "GLAZING", "OBJ" }, newObj);
-                            dwgModelToOP.lobjSet(new object[] { "MULLION", mullionType, "GLAZING", "PARM" }, glazingPKPage4);
-                        }
+                        dwgModelToOP.lobjSet(mullionPath(mullionType, "GLAZING", "OBJ"), newObj);
+                        dwgModelToOP.lobjSet(mullionPath(mullionType, "GLAZING", "PARM"), glazingPKPage4);
                     }
                 }
                 else
                 {
-                    if (ckExists)
-                    {
-                        dwgModelToOP.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "GLAZING", "OBJ" }, null);
-                        dwgModelToOP.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "GLAZING", "PARM" }, null);
-                    }
-                    else
-                    {
-                        dwgModelToOP.lobjSet(new object[] { "MULLION", mullionType, "GLAZING", "OBJ" }, null);
-                        dwgModelToOP.lobjSet(new object[] { "MULLION", mullionType, "GLAZING", "PARM" }, null);
-                    }
+                    dwgModelToOP.lobjSet(mullionPath(mullionType, "GLAZING", "OBJ"), null);
+                    dwgModelToOP.lobjSet(mullionPath(mullionType, "GLAZING", "PARM"), null);
                 }
 
                 // Refresh on both outcomes, as for isBar, so an unchecked box or a cancelled pick
@@ -293,16 +238,8 @@
                 {
                     glazingPKPage4 = cysator.barParmGet(newObj);
 
-                    if (ckExists)
-                    {
-                        dwgModelToOP.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "GLAZING", "OBJ" }, newObj);
-                        dwgModelToOP.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "GLAZING", "PARM" }, glazingPKPage4);
-                    }
-                    else
-                    {
-                        dwgModelToOP.lobjSet(new object[] { "MULLION", mullionType, "GLAZING", "OBJ" }, newObj);
-                        dwgModelToOP.lobjSet(new object[] { "MULLION", mullionType, "GLAZING", "PARM" }, glazingPKPage4);
-                    }
+                    dwgModelToOP.lobjSet(mullionPath(mullionType, "GLAZING", "OBJ"), newObj);
+                    dwgModelToOP.lobjSet(mullionPath(mullionType, "GLAZING", "PARM"), glazingPKPage4);
 
                     mullionDefaults();
                 }
@@ -354,6 +291,18 @@
             // Both pointers are closed after every key, including a key that matches no branch.
             DtaFilePointer.close(ref dwgOP);
             DtaFilePointer.close(ref dwgModelToOP);
+        }
+        //---------------------------------------------
+        // Storage path of one entry of a mullion type in the front model file. An integer type is
+        // a single position with its own data under DIFFER; a string type sits directly under
+        // MULLION. Only the runtime type decides, not whether the type was stored or defaulted.
+        static object[] mullionPath(object mullionType, params object[] entry)
+        {
+            object[] typePath = mullionType is int
+                ? new object[] { "MULLION", "DIFFER", mullionType }
+                : new object[] { "MULLION", mullionType };
+
+            return typePath.Concat(entry).ToArray();
         }
         //---------------------------------------------
         void mullionDefaults()
@@ -391,7 +340,6 @@
 
             //------------------------------------------
             //Get critical parameters from sbf file
-            var ckExists = false;
             var ckMullionType = false;
 
             object mullionType = "";
@@ -402,14 +350,18 @@
             if (!ckMullionType)
             {
                 mullionType = 0;
-                ckExists = Main.cfgGet(new object[] { "*FRONT*", "MULLION", "TYPE" }, ref mullionType);
+                Main.cfgGet(new object[] { "*FRONT*", "MULLION", "TYPE" }, ref mullionType);
             }
 
             //--Fall back to first type if key is not valid
 
             object[] mullionList = new object[] { };
             if (mullionPkg != null) mullionPkg.getKeyList(ref mullionList);
-            if (mullionList.Length > 0 && Array.IndexOf<object>(mullionList, mullionType) == -1) { mullionType = mullionList[0]; ckExists = mullionType is int; }
+            if (mullionList.Length > 0 && Array.IndexOf<object>(mullionList, mullionType) == -1) mullionType = mullionList[0];
+
+            // True for any integer type, the same rule mullionPath applies, so the default 0 counts
+            // as a single position even before it is stored.
+            var ckExists = mullionType is int;
 
             // The resolved type is written back, so a fallback to the first key becomes the stored
             // type and later reads find it in the list.
@@ -477,26 +429,13 @@
             var x = 0.0;
             var y = 0.0;
 
-            if (ckExists)
-            {
-                //-mullion depends upon the type of mullion
-                dwgModelToOP.get(new object[] { "MULLION", "DIFFER", mullionType, "BAR", "OBJ" }, ref barON);
-                barPK = dwgModelToOP.get(new object[] { "MULLION", "DIFFER", mullionType, "BAR", "PARM" });
-                dwgModelToOP.lobjGet(new object[] { "MULLION", "DIFFER", mullionType, "WIDTH" }, ref x);
-                dwgModelToOP.lobjGet(new object[] { "MULLION", "DIFFER", mullionType, "DEPTH" }, ref y);
-                dwgModelToOP.get(new object[] { "MULLION", "DIFFER", mullionType, "GLAZING", "OBJ" }, ref glazingON);
-                glazingPK = dwgModelToOP.get(new object[] { "MULLION", "DIFFER", mullionType, "GLAZING", "PARM" });
-            }
-            else
-            {
-                //-mullion depends upon the type of mullion
-                dwgModelToOP.get(new object[] { "MULLION", mullionType, "BAR", "OBJ" }, ref barON);
-                barPK = dwgModelToOP.get(new object[] { "MULLION", mullionType, "BAR", "PARM" });
-                dwgModelToOP.lobjGet(new object[] { "MULLION", mullionType, "WIDTH" }, ref x);
-                dwgModelToOP.lobjGet(new object[] { "MULLION", mullionType, "DEPTH" }, ref y);
-                dwgModelToOP.get(new object[] { "MULLION", mullionType, "GLAZING", "OBJ" }, ref glazingON);
-                glazingPK = dwgModelToOP.get(new object[] { "MULLION", mullionType, "GLAZING", "PARM" });
-            }
+            //-mullion depends upon the type of mullion
+            dwgModelToOP.get(mullionPath(mullionType, "BAR", "OBJ"), ref barON);
+            barPK = dwgModelToOP.get(mullionPath(mullionType, "BAR", "PARM"));
+            dwgModelToOP.lobjGet(mullionPath(mullionType, "WIDTH"), ref x);
+            dwgModelToOP.lobjGet(mullionPath(mullionType, "DEPTH"), ref y);
+            dwgModelToOP.get(mullionPath(mullionType, "GLAZING", "OBJ"), ref glazingON);
+            glazingPK = dwgModelToOP.get(mullionPath(mullionType, "GLAZING", "PARM"));
 
             //Set width and depth in label
             var widthStr = "";
